Resetting the application wipes the key database and seeds it again, and nothing is saved first. Anyone who wants a way back has to remember to take a backup beforehand, and if that backup fails, nothing stops the reset. Callers should be able to ask, both on a reset and on a forced-reset initialization, for a backup to be taken as part of the operation. If no backup results, the data must be left unreset and the call should report failure. Callers who do not ask for this should see the same behaviour as today.

ResetApplicationAsync logs one line and hands over to InitializeApplicationAsync with forceReset set to true. Inside that method the forceReset branch logs that it is performing a forced reset and goes straight on to ResetDatabaseAsync. Nothing between the branch condition and the reset preserves the existing data. Judging by its name and its place ahead of seeding, that call is the destructive moment of the whole sequence, and the only choice a caller has today is whether it happens at all.

A caller can take a backup by hand before asking for a reset, because this class has a CreateBackupAsync member. That leaves the important rule, no backup means no reset, to every caller separately. It also puts the backup ahead of the health check, which according to the summary comment runs before the reset. I would rather have the backup happen after the database is known to be reachable and immediately before the reset, and only the code inside the sequence can place it there.

So I give both public methods an optional backupBeforeReset argument that defaults to false. ResetApplicationAsync passes it through, and the forceReset branch acts on it. I considered always backing up before a reset, but that would change what existing callers get: an extra backup each time, and a new way for a reset to fail. I also considered putting the logic only in ResetApplicationAsync, but then a caller using InitializeApplicationAsync with forceReset would have no access to it, and the backup would again come before the health check.

The backup itself goes through the class's own CreateBackupAsync with a fixed description, so a pre-reset backup is made in the same way as one requested directly. The description is plain words with no date or punctuation, since I do not want to assume how the lifecycle side uses that text. The result is a nullable string, and I treat null or empty as no backup. That is probably how failure is signalled there, but it should be checked, along with whether ResetDatabaseAsync leaves existing backups alone.

Take ResetApplicationAsync(). Under the present lines it calls InitializeApplicationAsync with forceReset true, and once the health check passes the reset runs. Under the new lines backupBeforeReset is false, the added condition short-circuits before any backup is attempted, and the same reset follows. Now take ResetApplicationAsync(true), which does not compile today because the method takes no argument. If the backup call returns null, the helper logs an error and returns false, and the branch returns false before ResetDatabaseAsync is reached. If it returns a non-empty string, that string is logged and the reset goes ahead.

A backup that throws needs no handling of its own. The summary on InitializeApplicationAsync promises that any exception is logged and turned into false, and the helper is awaited inside that same sequence ahead of the reset, so an exception also leaves the data unreset. The other combination to settle is backupBeforeReset without forceReset. There is no reset to protect, so I let it have no effect and say so in the comment, rather than making a backup nobody can connect to a reset.

Three comments need to keep up. The header describes the steps and lists what ends the sequence with false, so it has to mention the optional backup and the case where a requested one is not made. The summaries on the two public methods need to explain the new argument. Existing calls with zero or one argument keep compiling; only code that converts either method directly to a delegate with its present parameters would need a small lambda, which seems an unlikely use.

Tests should pin down the order and the refusal. With a backup requested and none produced, the result is false and rows present beforehand are still there. With a backup produced, the reset and seeding follow. Without the request, no backup appears at all. A last case should pass backupBeforeReset true with forceReset false and confirm that neither a backup nor a reset takes place.

@@ -1,8 +1,9 @@
 /*
  * Coordinates startup and upkeep of the key database. InitializeApplicationAsync runs three steps
- * in order: a connection and migration check on a fresh KeyContext, an optional reset, then
- * seeding driven by the environment through a separately configured DatabaseManagementService. A
- * failed health check, a failed seed report or any thrown exception ends the sequence with false
+ * in order: a connection and migration check on a fresh KeyContext, an optional reset that can be
+ * preceded by a backup, then seeding driven by the environment through a separately configured
+ * DatabaseManagementService. A failed health check, a requested backup that is not made, a failed
+ * seed report or any thrown exception ends the sequence with false
  * rather than an exception. QuickInitializeAsync tries the management service's quick path and
  * falls back to the full sequence without a reset. The health, diagnostics, backup, version and
  * compaction members are thin wrappers over the injected DatabaseManagementService and
@@ -50,10 +51,13 @@
         /// <summary>
         /// Returns true only when the health check passes and seeding reports success. When
         /// forceReset is set, a reset runs between those two steps, so seeding follows the reset.
+        /// backupBeforeReset asks for a backup right before that reset; if none is created, the
+        /// reset and seeding are skipped and the result is false. It has no effect without
+        /// forceReset.
         /// Any exception, including one from the reset, is logged and turned into false, so callers
         /// never see it.
         /// </summary>
-        public async Task<bool> InitializeApplicationAsync(bool forceReset = false)
+        public async Task<bool> InitializeApplicationAsync(bool forceReset = false, bool backupBeforeReset = false)
         {
             try
             {
@@ -71,6 +75,12 @@
                 // Step 2: Handle force reset if requested
                 if (forceReset)
                 {
+                    // Without the requested backup the existing data must stay as it is.
+                    if (backupBeforeReset && !await BackupBeforeResetAsync())
+                    {
+                        return false;
+                    }
+
                     _logger.LogInformation("Performing forced database reset...");
                     // The result of ResetDatabaseAsync is not inspected; only an exception from it
                     // stops initialization.
@@ -327,12 +337,32 @@
 
         /// <summary>
         /// Runs the same sequence as InitializeApplicationAsync, with a reset forced between the
-        /// health check and seeding.
-        /// </summary>
-        public async Task<bool> ResetApplicationAsync()
+        /// health check and seeding. With backupBeforeReset set, the reset only goes ahead once a
+        /// backup has been created.
+        /// </summary>
+        public async Task<bool> ResetApplicationAsync(bool backupBeforeReset = false)
         {
             _logger.LogInformation("Resetting application database...");
-            return await InitializeApplicationAsync(forceReset: true);
+            return await InitializeApplicationAsync(forceReset: true, backupBeforeReset: backupBeforeReset);
+        }
+
+        /// <summary>
+        /// Returns true when a backup was created. A null or empty result counts as no backup, and
+        /// an exception passes on to InitializeApplicationAsync, which turns it into false.
+        /// </summary>
+        private async Task<bool> BackupBeforeResetAsync()
+        {
+            _logger.LogInformation("Creating backup before database reset...");
+
+            var backup = await CreateBackupAsync("Before application reset");
+            if (string.IsNullOrEmpty(backup))
+            {
+                _logger.LogError("No backup was created, database will not be reset");
+                return false;
+            }
+
+            _logger.LogInformation($"Backup created before reset: {backup}");
+            return true;
         }
 
         /// <summary>
